The title menu's destinations are fixed in code. Whatever items are placed in the menu, the first one always loads the "Intro" scene and every other one quits the game. Adding an item that opens another scene, such as options, credits or a level select, means changing the script. Each menu item should be able to name the scene it loads from the inspector or from the code that builds the menu. Items that name no scene should still quit. A menu that sets up no destinations must keep working exactly as it does now.

Today the choice of what happens on selection sits in the FadeOut coroutine. After the half-second wait it switches on chosenItemIndex. Case 0 calls Application.LoadLevel("Intro"), case 1 calls Application.Quit(), and the default branch also quits. Two of the three branches are identical, so the switch really only encodes "item 0 goes to Intro, everything else quits". The menuItems array can hold any number of objects, and Update wraps the highlight over menuItems.Length in both directions. Only the meaning of a selection is hard-wired.

That mismatch is the gap. The navigation already handles an arbitrary list of items, but adding a third item that should open a scene means writing a new case into the switch. The scene name also lives as a literal inside the coroutine, where nobody configuring the menu in the editor can reach it. I want the destination to be data that sits next to menuItems, set in the same place.

I plan a public string array, menuItemLevels, matched to menuItems by index. The entry at the chosen index is the scene to load. The public fields are how this component gets configured, whether by inspector serialisation or by code that builds the menu and assigns menuItems, fadeIn, fadeOut and selectPressClip before Start runs. A parallel array fits that pattern, and Unity shows it in the inspector with no extra work. I considered a small serialisable struct per item holding the GameObject and the scene name together. That would change the type of menuItems, and code elsewhere assigns that field directly, so it has to stay a GameObject array. A separate array leaves that contract untouched.

Quitting still has to be expressible. I will treat an index past the end of menuItemLevels, or an entry that is null or empty, as "quit". Empty is the natural choice because Unity fills new string array slots in the inspector with empty strings. An empty slot should therefore mean the safe default of leaving, not an attempt to load a scene with no name. A shorter array is also allowed on purpose: list the scenes for the leading items and let the trailing ones quit, which matches how a Start/Quit menu already reads.

Backward compatibility decides how the unset case behaves. The code that builds the menu today assigns no destinations, so the new field will be null there, or an empty array when Unity serialises it. In both cases Start will fill it with a single entry holding the scene name from today's switch. I keep that name in a private constant so the literal sits in one place. With that fallback, a two-item Start/Quit menu resolves item 0 to "Intro" and item 1 to past-the-end, which quits. That is the same as today. I put the fallback in Start, before anything reads the array, because fields assigned right after AddComponent are already in place by the time Start runs.

Treating an explicitly empty array as unset has one side effect. Nobody can configure "every item quits" by leaving the array empty. I think that is acceptable. Such a menu would be odd, and it can still be expressed with a one-element array holding an empty string. I will state this in the field's comment so it is not a surprise.

The lookup goes into a small private method, LevelForItem. It returns the scene name for an index, or null when the item should quit. It guards a null array, a negative index and an index at or beyond menuItemLevels.Length, and then the empty-entry check. FadeOut then shrinks to one branch: load the returned level if there is one, otherwise call Application.Quit(). I keep the null-means-quit contract inside the helper rather than spreading bounds checks through the coroutine. This also removes the duplicate quit branches the switch carried. The chosenItemIndex snapshot stays as it is. The destination is still the item highlighted when Jump was pressed, so the comment about a move during the fade still holds.

Two comments have to change with this. The file header says FadeOut "loads the intro scene for item 0 and quits for any other index", which stops being the whole truth. It will instead say that FadeOut loads the scene menuItemLevels names for the chosen item, or quits when the item names none, with the old mapping as the default. The new field also gets its own comment covering index matching, the quit rule and the fallback.

Here are two worked examples. With two items and no destinations assigned, choosing index 0 today reaches case 0 and loads "Intro". After the change, Start sets menuItemLevels to one entry, LevelForItem(0) returns "Intro", and LoadLevel gets the same name. Choosing index 1 today reaches case 1 and quits. After the change 1 is not less than the array length of 1, so the helper returns null and the coroutine quits. Now take three items with menuItemLevels set to "Intro", "Options" and an empty string. Choosing index 1 today falls to case 1 and quits. After the change it loads "Options". Index 2 quits both before and after, once through the default branch and once through the empty entry.

Other edge cases: menuItemIndex can never be negative when FadeOut reads it, because Update wraps it back into range, but the helper checks for negative anyway since it takes any int. An array longer than menuItems is harmless, because the extra entries are never indexed. Update's navigation, the pulse, the repeat delay and the fade timing all stay as they are; nothing in this change touches them.

A test should pin down three things. First, a menu built without destinations still maps item 0 to "Intro" and item 1 to quit, so the existing Start/Quit scene keeps its behaviour. Second, a configured array maps each index to its own scene name. Third, both an empty entry and an index past the end of the array resolve to quitting. The existing tests only assert menuItemIndex after navigation, so they should be unaffected. The destination checks probably need whatever hook the test harness offers for observing LoadLevel and Quit, which still has to be checked.

@@ -2,7 +2,8 @@
  * Runs a vertical title menu. Start highlights the first item and spawns a short-lived fade-in.
  * Update pulses the highlighted item's scale, moves the highlight with the vertical axis and
  * starts FadeOut on Jump. FadeOut waits half a second behind a fade-out object, then loads the
- * intro scene for item 0 and quits for any other index.
+ * scene that menuItemLevels names for the chosen item, or quits when the item names none. With
+ * menuItemLevels unset, item 0 loads the intro scene and every other item quits.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,12 @@
 public class MainMenu : MonoBehaviour {
 	
 	public GameObject[] menuItems;
+	// Scene to load for each menu item, matched to menuItems by index. An item past the end of
+	// this array, or whose entry is empty, quits the game instead. Left unset or empty, Start
+	// falls back to a single entry naming defaultFirstLevel, so the first item starts the game
+	// and the rest quit.
+	public string[] menuItemLevels;
+	private const string defaultFirstLevel = "Intro";
 	public int menuItemIndex;
 	public float currentButtonTime;
 	public GameObject fadeIn;
@@ -25,6 +32,12 @@
 	void Start() {
 		menuSelectedColour = new Color(0.522f, 0.145f, 0.145f);
 			
+		// A menu built without destinations keeps the plain Start/Quit behaviour: the first item
+		// loads defaultFirstLevel and every other item quits.
+		if(menuItemLevels == null || menuItemLevels.Length == 0) {
+			menuItemLevels = new string[] { defaultFirstLevel };
+		}
+		
 		menuItemIndex = 0;
 		currentButtonTime = 0f;
 		menuItems[menuItemIndex].renderer.material.color = menuSelectedColour;
@@ -102,16 +115,11 @@
 		int chosenItemIndex = menuItemIndex;
 		Instantiate(fadeOut);
 		yield return new WaitForSeconds(0.5f);
-		switch (chosenItemIndex) {
-			case 0:
-				Application.LoadLevel("Intro");
-				break;
-			case 1:
-				Application.Quit();
-				break;
-			default:
-				Application.Quit();
-				break;
+		string level = LevelForItem(chosenItemIndex);
+		if(level != null) {
+			Application.LoadLevel(level);
+		} else {
+			Application.Quit();
 		}
 	}
 	
@@ -123,4 +131,16 @@
 		newAudio.volume = vol;
 		return newAudio;
 	}
+	
+	// Returns the scene the item at the given index loads, or null when selecting it should quit:
+	// the index lies outside menuItemLevels or its entry is empty.
+	string LevelForItem(int index) {
+		if(menuItemLevels == null || index < 0 || index >= menuItemLevels.Length) {
+			return null;
+		}
+		if(string.IsNullOrEmpty(menuItemLevels[index])) {
+			return null;
+		}
+		return menuItemLevels[index];
+	}
 }
